The route setup code repeats itself. The user vehicle and each traffic route build their manager and its editor in two separately written blocks, so any change to that pairing must be made twice. The blocks already differ: the user vehicle's editor follows whichever manager is current, not the one it was made for. The duplicate-name check on traffic routes also spreads one simple rule over two nested loops that fetch the same list separately.

Set up both kinds of route the same way, with each editor tied to its own manager, and state the name rule once. Validation results, completion handling and delete behaviour should stay as they are.

InitUserVehicleRoute and CreateTrafficRouteManager do the same job at the start. Each asks a factory for a manager, builds a RouteEditor whose getRoute and edit delegates forward to that manager, supplies a delete action, and calls Initialize with the route and the editor. Only three things really vary: the factory, the route, and what deleting means. Everything else is the same text with a different variable name.

The copies have already drifted in one respect. The traffic version captures a local variable, so its editor always talks to the manager created in that call. The user vehicle version captures the userVehicle field, so its delegates look up whatever the field holds when they run. The header comment says the delegates close over their instance, and for the user vehicle that is not strictly so.

A concrete case shows the difference. Suppose the user vehicle setup runs once and yields manager M1 with editor E1, then runs again and yields M2 with E2. Under the present lines, E1.Edit() evaluates userVehicle.RebuildWithEditableLanes() and reaches M2, because the field has moved on. With a local capture, E1 keeps reaching M1 and E2 reaches M2. With a single setup the field and the local are the same object, so nothing differs there.

I want one private method that takes the factory, the route and a removal action, creates the manager, builds the editor around a local variable and initializes the pair. Both factories are injected as the same nested Factory type, so a plain parameter is enough and no generics are needed. The removal action receives the manager as its argument, which lets a caller pass a method without needing a reference to something that does not exist yet.

That last point matters for the user vehicle. Its delete body is an inline block that calls RemoveRoot and then puts a new Route into routes.userVehicle. I move those two statements, in the same order, into a small method that takes the manager, which sits naturally beside RemoveTrafficeRoute. The two removal rules then read as a pair with the same signature, and the genuine difference between them is easy to see. I leave the odd spelling of RemoveTrafficeRoute alone, since renaming it is a separate matter.

I considered letting the shared method subscribe to onRouteCompleted as well, since both callers do that. The order differs, though: the traffic path subscribes straight after Initialize, while the user vehicle path calls RebuildWithRouteVisor first and subscribes afterwards. If rebuilding ever raises the completion event, subscribing earlier would make the handler run where it does not today. I cannot rule that out from this code, so the subscriptions stay with the callers and the comment on the shared method says so.

For the same reason the assignment of TMRouteCreatorManager on the global service stays in the traffic path. Only that path does it now, and moving it into common code would also trigger it for the user vehicle. The shared method should hold what is common and nothing more.

There is one small timing shift to accept. Today the userVehicle field is set before Initialize runs; afterwards it is set once the initialized manager is returned. If Initialize reads the editor straight away, getRoute goes through the local variable, which is already assigned, so the editor works during initialization as well. Nothing in the setup block itself needs the field before that point. The saved route is also read just before the factory runs instead of just after, which should only matter if creating a manager replaced routes.userVehicle, and that is very unlikely.

The delete action still reads the routes field when it runs, not when the editor is built, in both the old inline block and the extracted method. A test that deletes the user vehicle route should therefore still find a fresh Route in whichever Routes object is loaded at that moment, and should see RemoveRoot called on the manager the editor belongs to.

The name check is the other repetition. Validate walks the traffic list and calls Unique for each name; Unique fetches the same list through the same long property chain, counts matches in a variable called tmp, and ends with an if and else that return false and true. The rule is simply that every name must occur exactly once. Fetching the list once and writing that rule as an All over a Count says it directly, and System.Linq is already in use here through Cast and ToArray.

Taking names A, B, A, the present code calls Unique with A, counts 2, gets false and returns 15 on the first route. The new expression counts 2 for the first route, All stops there, and the result is 15. For A, B each count is 1 and both forms return 0. For A, B, B the first route passes, the second counts 2, and both give 15. An empty list gives 0 either way, because All is true for no elements.

A hash set of seen names would avoid the quadratic count, and I thought about it. It would treat a null name as just another value, though, while the present code calls Equals on each name and throws when one is null. Keeping the same Equals call preserves that, along with the ordinal, case-sensitive comparison, so "a" and "A" remain different names. Traffic lists in an exercise are probably short, so the cost of counting hardly matters. If the list itself were null, the exception would become an ArgumentNullException instead of a NullReferenceException; I do not regard that as a state anyone relies on.

The LINQ form needs traffic to be a typed sequence of Route, which is probably a list or an array given how the loops consume it. Even if it is a list, calling Count with a predicate resolves to the extension method and not the property. Two comments have to follow the code: the example on Validate mentions Unique, which goes away, and the header should point to the place where managers and editors are paired.

Tests should pin the validation cases above, including a duplicate that is not the first name, and should check that edit and delete on an editor reach the manager created with it, for both kinds of route. The case worth adding is running the user vehicle setup twice and checking that the first editor still addresses the first manager, since that is the one place where the two old blocks disagree. It is also worth confirming that the completion handler is still attached after the visor rebuild for the user vehicle.

@@ -1,10 +1,11 @@
 /*
  * Drives route editing for an exercise. There is one RouteCreator.RouteCreatorManager instance for
  * the user vehicle and one per traffic route, each built by its own ID-keyed Zenject factory.
- * Every instance is paired with a RouteEditor whose delegates close over that instance, so edit
- * and delete act on the matching route. When a route is completed, the handlers write it back into
- * the exercise's Routes object. InitializeInScene must run first, because userVehicle stays null
- * until then and both the event accessors and CreateUserVehicleRoute use it.
+ * Every instance is paired in CreateRouteManager with a RouteEditor whose delegates close over
+ * that instance, so edit and delete act on the matching route. When a route is completed, the
+ * handlers write it back into the exercise's Routes object. InitializeInScene must run first,
+ * because userVehicle stays null until then and both the event accessors and
+ * CreateUserVehicleRoute use it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,8 @@
 
         private void InitUserVehicleRoute()
         {
-            userVehicle = userVehicleRouteFactory.Create();
-            var route = routes.userVehicle;
-            var routeEditor = new RouteEditor
-            {
-                getRoute = () => userVehicle.Route,
-                edit = () => userVehicle.RebuildWithEditableLanes(),
-                delete = () =>
-                {
-                    userVehicle.RemoveRoot();
-                    routes.userVehicle = new Route();
-                },
-            };
-
-            userVehicle.Initialize(route, routeEditor);
+            userVehicle = CreateRouteManager(
+                userVehicleRouteFactory, routes.userVehicle, RemoveUserVehicleRoute);
             userVehicle.RebuildWithRouteVisor();
             userVehicle.onRouteCompleted += UserRouteCompletedHandler;
         }
@@ -88,15 +77,8 @@
         /// </summary>
         private RouteCreator.RouteCreatorManager CreateTrafficRouteManager(Route trafficRoute)
         {
-            var traffic = trafficRouteFactory.Create();
-            var routeEditor = new RouteEditor
-            {
-                getRoute = () => traffic.Route,
-                edit = () => traffic.RebuildWithEditableLanes(),
-                delete = () => RemoveTrafficeRoute(traffic),
-            };
-
-            traffic.Initialize(trafficRoute, routeEditor);
+            var traffic = CreateRouteManager(
+                trafficRouteFactory, trafficRoute, RemoveTrafficeRoute);
             traffic.onRouteCompleted += TrafficRouteCompletedHandler;
             _tmEditorGlobalService.TMRouteCreatorManager = this;
 
@@ -123,6 +105,30 @@
             traffic.CreateRoute();
         }
 
+        /// <summary>
+        /// Creates a manager with the given factory and initializes it with the route and a
+        /// RouteEditor bound to that same manager. The remove action receives the manager when the
+        /// editor deletes the route. Subscribing to onRouteCompleted is left to the caller, because
+        /// the user vehicle does so only after its first rebuild.
+        /// </summary>
+        private RouteCreator.RouteCreatorManager CreateRouteManager(
+            Factory factory,
+            Route route,
+            Action<RouteCreator.RouteCreatorManager> remove)
+        {
+            var manager = factory.Create();
+            var routeEditor = new RouteEditor
+            {
+                getRoute = () => manager.Route,
+                edit = () => manager.RebuildWithEditableLanes(),
+                delete = () => remove(manager),
+            };
+
+            manager.Initialize(route, routeEditor);
+
+            return manager;
+        }
+
         private void UserRouteCompletedHandler(Route newRoute)
         {
             routes.SetUserVehicle(newRoute);
@@ -131,6 +137,16 @@
         private void TrafficRouteCompletedHandler(Route newRoute)
         {
             routes.AddTraffic(newRoute);
+        }
+
+        /// <summary>
+        /// Clears the user vehicle route but keeps its manager, so a new route can be created with
+        /// it afterwards.
+        /// </summary>
+        private void RemoveUserVehicleRoute(RouteCreator.RouteCreatorManager routeManager)
+        {
+            routeManager.RemoveRoot();
+            routes.userVehicle = new Route();
         }
 
         private void RemoveTrafficeRoute(RouteCreator.RouteCreatorManager routeManager)
@@ -149,44 +165,17 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one traffic route has this name. A name that appears
-        /// twice, or not at all, gives false.
-        /// </summary>
-        private bool Unique(string name)
-        {
-            int tmp = 0;
-            foreach (Route route in _tmEditorGlobalService.Exercise.TrainingManagerExercise.Routes.traffic)
-            {
-                if (route.info.name.Equals(name))
-                {
-                    tmp++;
-                }
-            }
-            if (tmp != 1)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
         /// Returns 15 as soon as any traffic route name is not unique, and 0 otherwise. For
-        /// example, names A, B, A give Unique(A) a count of 2, so 15 is returned on the first
-        /// route.
+        /// example, names A, B, A give A a count of 2, so the check stops at the first route and
+        /// 15 is returned.
         /// </summary>
         public int Validate()
         {
-            foreach (Route route in _tmEditorGlobalService.Exercise.TrainingManagerExercise.Routes.traffic)
-            {
-                if (!Unique(route.info.name))
-                {
-                    return 15;
-                }
-            }
-            return 0;
+            var trafficRoutes = _tmEditorGlobalService.Exercise.TrainingManagerExercise.Routes.traffic;
+            bool allUnique = trafficRoutes.All(route =>
+                trafficRoutes.Count(other => other.info.name.Equals(route.info.name)) == 1);
+
+            return allUnique ? 0 : 15;
         }
     }
 
